In the ZATCA invoice XML generator, every money value has to be given the document currency and the namespace by hand, although both are the same for the whole invoice. The opening of the tax total block is written out three times, and the VAT tax scheme block twice. A future change could easily miss one copy and leave an invoice that disagrees with itself. Please simplify this so the currency, the tax total shape and the VAT scheme are each stated in one place. The generated XML must stay exactly the same.

The generator writes money through a small private helper, Amount, which takes a full element name, a value and a currency. Inside Generate it is called fourteen times, and every call passes m.CurrencyCode and prefixes the name with Cbc. Neither argument ever varies, so the signature offers a freedom that the invoice does not have. A reader has to check each call to learn that no amount uses a different currency.

Two structures repeat beside that. A TaxTotal element opening with a TaxAmount is spelled out for the overall VAT, again for the version that carries the subtotals, and once more on each invoice line, where a RoundingAmount follows. The TaxScheme element holding the ID "VAT" is written both in the party's tax scheme block and at the end of TaxCategory. The cause is the same in all these cases: something constant for the document is restated wherever it is used.

I want Amount to know the currency instead of being told it. The simplest way is to make it a local function at the top of Generate, where it can read m.CurrencyCode directly and take only the local part of the name and the value. The static version then has no remaining purpose and goes, because keeping both would leave two ways to write an amount. The rule about two decimals and the currencyID attribute moves with it as a comment.

The other obvious route is to store the currency in a field when Generate starts. I reject that because the class is registered as a scoped IZatcaXmlGenerator, so one instance can serve several calls within a scope, and a field would let one document's currency leak into another if calls overlapped. A captured parameter belongs to a single call. Keeping the static helper and adding a thin wrapper would also work, but the wrapper would be its only caller, which is an extra layer for nothing.

For the tax totals I add a second local function that takes the VAT amount and any elements that follow it. The first document-level total passes only m.VatTotal. The second starts from the same call and then receives its subtotals in the existing loop, which I keep as it is because it already reads well. The line passes its RoundingAmount as the one extra element. An empty set of extras contributes no content to an XElement, so the plain total gains nothing.

The VAT scheme is needed by Party and TaxCategory, which are static and do not depend on the model, so it becomes a small static method. A shared static XElement looks tempting but is a poor fit. LINQ to XML attaches a parentless node to the first parent it is added to and copies it on later additions, so a shared instance would end up tied to one invoice's tree and be mutated across requests. Building a fresh element each time matches what happens now.

Take an invoice in SAR with a VatTotal of 150. Today both document-level totals begin with a cbc:TaxAmount whose currencyID is SAR and whose text is 150.00, and the first holds nothing else. With the local functions, TaxTotal(m.VatTotal) calls Amount with "TaxAmount" and 150, the name resolves to the same Cbc name, and the attribute and text come out identical in both places. The subtotals are still appended after that amount, in the same order.

Now take a line with a VatAmount of 15, a LineTotal of 115 and a DiscountAmount of 0. At present its TaxTotal holds TaxAmount 15.00 followed by RoundingAmount 115.00, and no allowance block is written because the discount is not above zero. Afterwards the VAT amount is still placed before the extras, so the sequence is the same, and the discount condition is untouched. With a discount of 2.5 the allowance amount reads 2.50 either way. The fixed zero for AllowanceTotalAmount also remains and prints as 0.00.

The order of elements deserves the most care, since the text returned here is probably hashed or signed further on, where even a harmless-looking reordering would matter. That is why TaxTotal puts TaxAmount first itself rather than leaving it to the caller. Callers of Generate notice nothing: its signature stays, and the helpers that change are private or local to the method.

A useful test compares the whole output string before and after for one model with two tax subtotals, one discounted line and one undiscounted line, and a seller with a VAT number. That exercises every amount, all three uses of the tax total and both uses of the VAT scheme. A second model in another currency should show that every currencyID follows the model, which is the property this simplification makes hard to break.

@@ -43,6 +43,15 @@
         // numeric DocumentType goes in the element text, and this code goes in the name attribute.
         var typeCode = m.InvoiceType == ZatcaInvoiceType.Standard ? "0100000" : "0200000";
 
+        // Every amount is written with exactly two decimals and the document currency in a
+        // currencyID attribute. For example, 1234.5 becomes "1234.50".
+        XElement Amount(string name, decimal value)
+            => new(Cbc + name, new XAttribute("currencyID", m.CurrencyCode), value.ToString("0.00", C));
+
+        // A tax total always opens with its VAT amount. Any details follow in the order given.
+        XElement TaxTotal(decimal vatAmount, params XElement[] details)
+            => new(Cac + "TaxTotal", Amount("TaxAmount", vatAmount), details);
+
         var doc = new XElement(Inv + "Invoice",
             new XAttribute(XNamespace.Xmlns + "cac", Cac),
             new XAttribute(XNamespace.Xmlns + "cbc", Cbc),
@@ -93,32 +102,31 @@
 
         // Two TaxTotal elements are emitted. This first one carries only the overall VAT amount,
         // while the second repeats it with one TaxSubtotal per entry in TaxSubtotals.
-        doc.Add(new XElement(Cac + "TaxTotal",
-            Amount(Cbc + "TaxAmount", m.VatTotal, m.CurrencyCode)));
-
-        var taxTotal = new XElement(Cac + "TaxTotal", Amount(Cbc + "TaxAmount", m.VatTotal, m.CurrencyCode));
+        doc.Add(TaxTotal(m.VatTotal));
+
+        var taxTotal = TaxTotal(m.VatTotal);
         foreach (var ts in m.TaxSubtotals)
         {
             taxTotal.Add(new XElement(Cac + "TaxSubtotal",
-                Amount(Cbc + "TaxableAmount", ts.TaxableAmount, m.CurrencyCode),
-                Amount(Cbc + "TaxAmount", ts.VatAmount, m.CurrencyCode),
+                Amount("TaxableAmount", ts.TaxableAmount),
+                Amount("TaxAmount", ts.VatAmount),
                 TaxCategory(Cac + "TaxCategory", ts.TaxCategory, ts.VatRate, ts.ExemptionReasonCode, ts.ExemptionReason)));
         }
         doc.Add(taxTotal);
 
         doc.Add(new XElement(Cac + "LegalMonetaryTotal",
-            Amount(Cbc + "LineExtensionAmount", m.LineExtensionAmount, m.CurrencyCode),
-            Amount(Cbc + "TaxExclusiveAmount", m.TaxExclusiveAmount, m.CurrencyCode),
-            Amount(Cbc + "TaxInclusiveAmount", m.TaxInclusiveAmount, m.CurrencyCode),
-            Amount(Cbc + "AllowanceTotalAmount", 0m, m.CurrencyCode),
-            Amount(Cbc + "PayableAmount", m.PayableAmount, m.CurrencyCode)));
+            Amount("LineExtensionAmount", m.LineExtensionAmount),
+            Amount("TaxExclusiveAmount", m.TaxExclusiveAmount),
+            Amount("TaxInclusiveAmount", m.TaxInclusiveAmount),
+            Amount("AllowanceTotalAmount", 0m),
+            Amount("PayableAmount", m.PayableAmount)));
 
         foreach (var line in m.Lines)
         {
             var invoiceLine = new XElement(Cac + "InvoiceLine",
                 new XElement(Cbc + "ID", line.LineNumber),
                 new XElement(Cbc + "InvoicedQuantity", new XAttribute("unitCode", "PCE"), line.Quantity.ToString("0.###", C)),
-                Amount(Cbc + "LineExtensionAmount", line.TaxableAmount, m.CurrencyCode));
+                Amount("LineExtensionAmount", line.TaxableAmount));
 
             // The allowance block appears only for a positive discount. Zero or negative discounts
             // add nothing.
@@ -127,17 +135,15 @@
                 invoiceLine.Add(new XElement(Cac + "AllowanceCharge",
                     new XElement(Cbc + "ChargeIndicator", "false"),
                     new XElement(Cbc + "AllowanceChargeReason", "Discount"),
-                    Amount(Cbc + "Amount", line.DiscountAmount, m.CurrencyCode)));
+                    Amount("Amount", line.DiscountAmount)));
             }
 
             invoiceLine.Add(
-                new XElement(Cac + "TaxTotal",
-                    Amount(Cbc + "TaxAmount", line.VatAmount, m.CurrencyCode),
-                    Amount(Cbc + "RoundingAmount", line.LineTotal, m.CurrencyCode)),
+                TaxTotal(line.VatAmount, Amount("RoundingAmount", line.LineTotal)),
                 new XElement(Cac + "Item",
                     new XElement(Cbc + "Name", line.Description),
                     TaxCategory(Cac + "ClassifiedTaxCategory", line.TaxCategory, line.VatRate, null, null)),
-                new XElement(Cac + "Price", Amount(Cbc + "PriceAmount", line.UnitPrice, m.CurrencyCode)));
+                new XElement(Cac + "Price", Amount("PriceAmount", line.UnitPrice)));
 
             doc.Add(invoiceLine);
         }
@@ -170,7 +176,7 @@
         {
             party.Add(new XElement(Cac + "PartyTaxScheme",
                 new XElement(Cbc + "CompanyID", p.VatNumber),
-                new XElement(Cac + "TaxScheme", new XElement(Cbc + "ID", "VAT"))));
+                VatScheme()));
         }
 
         // The seller's registration name joins the Arabic and English names with " | ", while the
@@ -191,14 +197,14 @@
             new XElement(Cbc + "Percent", (rate * 100m).ToString("0.00", C)));
         if (reasonCode is not null) el.Add(new XElement(Cbc + "TaxExemptionReasonCode", reasonCode));
         if (reason is not null) el.Add(new XElement(Cbc + "TaxExemptionReason", reason));
-        el.Add(new XElement(Cac + "TaxScheme", new XElement(Cbc + "ID", "VAT")));
+        el.Add(VatScheme());
         return el;
     }
 
     /// <summary>
-    /// Every amount is written with exactly two decimals and a currencyID attribute. For example,
-    /// 1234.5 becomes "1234.50".
-    /// </summary>
-    private static XElement Amount(XName name, decimal value, string currency)
-        => new(name, new XAttribute("currencyID", currency), value.ToString("0.00", C));
+    /// The tax scheme block shared by parties and tax categories. Each call builds a new element,
+    /// so no node is shared between documents.
+    /// </summary>
+    private static XElement VatScheme()
+        => new(Cac + "TaxScheme", new XElement(Cbc + "ID", "VAT"));
 }
